Several content tests take a write's answer on trust. They check the status code, headers and problem body, but never read back what the store now holds. A server that answers correctly but stores the wrong thing would still pass. Examples are a refused create that is saved anyway, a conflicting create that overwrites the existing item, or a Location that points nowhere. The tests should confirm the stored state after each write, including that refused writes left storage untouched, so that they catch faulty behaviour instead of only a faulty reply.

These tests drive the content endpoints through the in-memory site and judge each write by its reply. For a create they compare the Location string, the Preference-Applied header and the body. For a refused write they check the status and the problem `code`, and sometimes the first error's `field`. Only in a few spots do they look at the store afterwards. The missing-contentType create is followed by a GET of `no-type` expecting 404. The stale If-Match writes are followed by a GET of the displayName. The rejected patches are followed by a check that contentType is still `page`. Everywhere else, apart from the read-back in the patch test and the GETs in the delete test, the reply is the only evidence.

That leaves real holes. In `InvalidWritesAnswerProblemsNamingTheirCause`, the POST with key `colour` and an unknown member must answer 400 InvalidModel naming `colour`. If the server validated after saving, or saved before noticing the stray member, the test would still pass, because nobody asks for `colour` afterwards. Take a server that stores the item and then answers 400. Today every assertion holds. With a GET of `{ContentPath}/colour` expected to be NotFound, the test fails as it should. The same applies to the patch that tries to set `key` to `other`. A server that refused it but still wrote the item under `other` would pass today. And the patch to the key `missing` answers 404, but nothing shows that an upsert-style bug did not create `missing` on the way.

The conflicting create is the most telling gap. Posting `INVALID-ITEM` with only a contentType against the stored `invalid-item` must answer 409 ConflictingResource. If the server overwrote the existing item and then reported a conflict, the later check that contentType is `page` would still pass, because the conflicting body also says `page`. The item created by `CreateItemAsync` carries displayName `Start` and title `Hello`, so reading those back right after the conflict is what shows the original survived. I read them immediately after the 409, not only at the end, so that a failure names the conflicting create and not some later patch.

The final check in that test has the same weakness in a milder form. It only looks at contentType. The rejected patches include one that tries to change the key and one that sets contentType to null. A server that half-applied either, say by dropping displayName or the properties while refusing the key change, would slip through. I widen the final read to the key, contentType, displayName and title. I keep it as one GET whose parsed body is held in a local, rather than four round trips.

On the create side, `CreateAnswersCreatedAtItsLocationWithBodyOnlyWhenRepresentationIsPreferred` compares the Location with an expected string. That shows the URL is formatted right, not that it leads anywhere. For the plain create I follow the Location and expect 200 with the key `create-plain`. This also pins the lowercasing the existing comment describes: the store holds the lowercased key, not just the header. For the generated key I follow the Location, expect the same key back, and expect the GET's ETag to equal the one the POST returned. Otherwise a representation could describe a version that differs from what a reader then sees.

I follow the Location by its `PathAndQuery`, not by the absolute URI. The absolute form carries the scheme and host the server chose to print. That is exactly what `LocationBehindProxyUsesForwardedSchemeAndHost` changes to `https://cms.example.com`, a host the in-memory client has no business contacting. The path is the part that must resolve on this site, so the path is what I request. Using the same approach in both tests keeps them consistent.

The forwarded-header test has its own weakness. It never asserts the status before dereferencing `response.Headers.Location!`. If the create failed, the test would die with a null reference instead of a clear status mismatch, or, worse, compare a Location from some error reply. I assert Created first. Then I follow the Location's path and expect to find the item keyed `forwarded`, which shows the forwarded headers changed only how the address is printed and not where the item lives.

In `ConditionalRequestsFollowTheItemsETagAndLastModified`, the stale-ETag section checks that the displayName is still `Matched` after the two 412 answers. It does not check the ETag. A server that refused the stale PATCH but still bumped the version would make the patched ETag stale too. The final delete would then fail, but with a misleading message far from the cause. Asserting that the GET's ETag still equals `patched.Headers.ETag` right after the 412s puts the failure where it belongs. The final conditional DELETE is also only judged by its 204, so I add a GET expecting 404 afterwards, as the plain delete test already does.

I considered a small helper that reads an item back and asserts on a few fields. The checks differ enough that a helper would need many optional parameters: sometimes a 404, sometimes a key and ETag, sometimes displayName and title. The file already favours inline `GetAsync` and `ReadJson` calls, and the local `AssertProblem` in the invalid-writes test is as far as it goes with assertion helpers. Inline reads keep each assertion next to the write it judges.

I also considered tightening the `errors[0]` checks to demand a single error. That would guess at how many errors the server reports for each case, which the lines here do not settle. It would also sharpen field reporting rather than stored state, so I leave those assertions as they are.

The keys I now read, `colour`, `other` and `missing`, are used nowhere else in the class. The fixture is shared, so that matters: another test creating `other` would make the new 404 check flaky. `forwarded` and `create-plain` are written only by their own tests. Tests in one class run one after another, so a GET right after a write sees that write.

Several comments become incomplete and need mending. The class header says the tests check status codes, headers and problem bodies. It should also say that writes are confirmed by reading back the store. The comment on the unknown member, the one on the key-changing patch and the one on the rejected patches each gain the stored-state expectation. The stale-ETag comment now mentions the ETag, and the delete comment mentions that the item is gone afterwards.

What the new assertions pin down is this. A refused create stores nothing under its key, and a conflicting create leaves the existing item intact. A refused patch neither creates the key it asked for nor alters the item. A 404 patch creates nothing. A failed precondition leaves the version unchanged. Every Location, plain, generated or forwarded, leads by its path to the item it names. None of the existing checks is dropped or loosened. Each write keeps its status, header and problem assertions, and the store is now checked as well.

@@ -2,9 +2,11 @@
  * Drives the content endpoints end to end through the in-memory site, using a token-bearing client
  * from the shared SiteFactory fixture. Most tests seed their own item with CreateItemAsync, then
  * send POST, GET, HEAD, PATCH and DELETE requests and check status codes, Location, ETag,
- * Last-Modified and Preference-Applied headers, and problem bodies. Request builds merge-patch,
- * If-Match and Prefer requests for a given key. The fixture, and so the site, is shared by every
- * test in the class, so each test works under its own key.
+ * Last-Modified and Preference-Applied headers, and problem bodies. Writes are not taken on trust:
+ * after each one the tests read the item back, or look for it, to confirm what the store now holds,
+ * including that refused writes left it untouched and that a Location leads to the item it names.
+ * Request builds merge-patch, If-Match and Prefer requests for a given key. The fixture, and so the
+ * site, is shared by every test in the class, so each test works under its own key.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -59,6 +61,11 @@
         Assert.Empty(await response.Content.ReadAsStringAsync());
         Assert.False(response.Headers.Contains("Preference-Applied"));
 
+        // The Location leads to the stored item, which carries the lowercased key.
+        var plain = await client.GetAsync(response.Headers.Location!.PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, plain.StatusCode);
+        Assert.Equal("create-plain", (await ReadJson(plain)).GetProperty("key").GetString());
+
         // The body has no key, so the server generates one, which is read back from the
         // representation.
         var request = new HttpRequestMessage(HttpMethod.Post, ContentPath) { Content = JsonContent.Create(new { contentType = "page" }) };
@@ -72,6 +79,13 @@
         Assert.Matches("^[a-p][0-9a-f]{31}$", key);
         Assert.Equal($"http://localhost{ContentPath}/{key}", response.Headers.Location!.ToString());
         Assert.NotNull(response.Headers.ETag);
+
+        // Reading the generated Location back gives the same item under the same ETag, so the
+        // representation described what was stored.
+        var generated = await client.GetAsync(response.Headers.Location!.PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, generated.StatusCode);
+        Assert.Equal(key, (await ReadJson(generated)).GetProperty("key").GetString());
+        Assert.Equal(response.Headers.ETag!.ToString(), generated.Headers.ETag!.ToString());
     }
 
     [Fact]
@@ -160,13 +174,17 @@
         Assert.NotEqual(etag, patched.Headers.ETag!.ToString());
 
         // The first ETag is now stale, so both PATCH and DELETE fail with 412, and the item keeps
-        // the patched displayName.
+        // the patched displayName and the ETag from the patched response.
         Assert.Equal(HttpStatusCode.PreconditionFailed, (await client.SendAsync(Request(HttpMethod.Patch, key, """{"displayName":"Stale"}""", ifMatch: etag))).StatusCode);
         Assert.Equal(HttpStatusCode.PreconditionFailed, (await client.SendAsync(Request(HttpMethod.Delete, key, ifMatch: etag))).StatusCode);
-        Assert.Equal("Matched", (await ReadJson(await client.GetAsync($"{ContentPath}/{key}"))).GetProperty("displayName").GetString());
-
-        // Delete succeeds once it carries the ETag from the patched response.
+        var afterStale = await client.GetAsync($"{ContentPath}/{key}");
+        Assert.Equal("Matched", (await ReadJson(afterStale)).GetProperty("displayName").GetString());
+        Assert.Equal(patched.Headers.ETag!.ToString(), afterStale.Headers.ETag!.ToString());
+
+        // Delete succeeds once it carries the ETag from the patched response, and the item is gone
+        // afterwards.
         Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(Request(HttpMethod.Delete, key, ifMatch: patched.Headers.ETag!.ToString()))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{ContentPath}/{key}")).StatusCode);
     }
 
     [Fact]
@@ -184,6 +202,10 @@
 
         // Reusing an existing key in a different case gives 409 with code ConflictingResource.
         await AssertProblem(HttpStatusCode.Conflict, "ConflictingResource", await client.PostAsJsonAsync(ContentPath, new { key = "INVALID-ITEM", contentType = "page" }));
+        // The refused create did not overwrite the item already stored under that key.
+        var original = await ReadJson(await client.GetAsync($"{ContentPath}/{key}"));
+        Assert.Equal("Start", original.GetProperty("displayName").GetString());
+        Assert.Equal("Hello", original.GetProperty("properties").GetProperty("title").GetString());
 
         // A missing contentType gives 400 InvalidModel naming ContentType, and the failed create
         // stores nothing.
@@ -191,19 +213,29 @@
         Assert.Equal("ContentType", missingType.GetProperty("errors")[0].GetProperty("field").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{ContentPath}/no-type")).StatusCode);
 
-        // An unknown member is refused, with the field named exactly as it was sent.
+        // An unknown member is refused, with the field named exactly as it was sent, and nothing
+        // is stored under the key of the refused create.
         var unknownField = await AssertProblem(HttpStatusCode.BadRequest, "InvalidModel", await client.PostAsJsonAsync(ContentPath, new { key = "colour", contentType = "page", colour = "red" }));
         Assert.Equal("colour", unknownField.GetProperty("errors")[0].GetProperty("field").GetString());
-
-        // A patch may not change the key, and a null contentType is refused as well. Patching a
-        // missing key gives 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{ContentPath}/colour")).StatusCode);
+
+        // A patch may not change the key: it is refused, and no item appears under the key it
+        // asked for. A null contentType is refused as well, and patching a missing key gives 404
+        // without creating it.
         var changedKey = await AssertProblem(HttpStatusCode.BadRequest, "InvalidModel", await client.SendAsync(Request(HttpMethod.Patch, key, """{"key":"other"}""")));
         Assert.Equal("key", changedKey.GetProperty("errors")[0].GetProperty("field").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{ContentPath}/other")).StatusCode);
 
         await AssertProblem(HttpStatusCode.BadRequest, "InvalidModel", await client.SendAsync(Request(HttpMethod.Patch, key, """{"contentType":null}""")));
         await AssertProblem(HttpStatusCode.NotFound, "NotFound", await client.SendAsync(Request(HttpMethod.Patch, "missing", """{"displayName":"x"}""")));
-        // The rejected patches left contentType as page.
-        Assert.Equal("page", (await ReadJson(await client.GetAsync($"{ContentPath}/{key}"))).GetProperty("contentType").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{ContentPath}/missing")).StatusCode);
+        // The rejected patches left the item as it was created: the same key, contentType page,
+        // displayName Start and title Hello.
+        var item = await ReadJson(await client.GetAsync($"{ContentPath}/{key}"));
+        Assert.Equal(key, item.GetProperty("key").GetString());
+        Assert.Equal("page", item.GetProperty("contentType").GetString());
+        Assert.Equal("Start", item.GetProperty("displayName").GetString());
+        Assert.Equal("Hello", item.GetProperty("properties").GetProperty("title").GetString());
     }
 
     [Fact]
@@ -218,6 +250,12 @@
 
         var response = await client.SendAsync(request);
 
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Equal($"https://cms.example.com{ContentPath}/forwarded", response.Headers.Location!.ToString());
+        // The forwarded headers only shape the Location: the item is stored under its key and is
+        // found at the path the Location names.
+        var stored = await client.GetAsync(response.Headers.Location!.PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+        Assert.Equal("forwarded", (await ReadJson(stored)).GetProperty("key").GetString());
     }
 }
